A callback passed to ApplySuperArmorHit is unreliable. After it has run it stays stored, so a later hit without a callback runs it again. A second hit with its own callback during a running flash silently replaces the first one. With the colour effect switched off, the callback never runs. Each hit's callback should run exactly once: after the colour is restored, in hit order when flashes overlap, or before the call returns if the colour effect is off. End should still drop callbacks that are waiting, and hits without a callback should look and sound as they do now.

ApplySuperArmorHit takes an optional callback and stores it in the single field onColorAnimRestoreEnd. The colour tween plays from start colour to end colour, OnColorAnimEnd plays it back, and OnColorAnimRestore restores the colour and invokes whatever the field holds. The field therefore belongs to the object and not to a hit, and the callback problems come from that.

The first problem is that OnColorAnimRestore invokes the field but never clears it. ApplySuperArmorHit writes the field only when its argument is not null, so a null argument does not clear it either. The existing comment even says that a callback from an earlier hit can still run when a later tween finishes. For a caller that means a completion callback can fire for a hit it knows nothing about.

Take a first hit with callback a, whose flash finishes, followed by a second hit with null. Under the present lines, a runs when the first flash restores the colour, stays in the field, and runs again when the second flash restores it, so it runs twice for one hit. Under the new lines, OnColorAnimRestore copies the field to a local, sets the field to null and then invokes the copy. The second flash finds null and invokes nothing, so a runs once.

The second problem is overlap. If a hit with callback a is followed by a hit with callback b before the first flash is over, the plain assignment replaces a with b. Callback a is then lost without any signal to the caller that passed it. I want the result to be a and then b, each once, when the flash that covers both hits has finished.

The third problem is the colour setting. When _SuperArmorColorEffect is off, no tween starts here, so this call sets up nothing that leads to OnColorAnimRestore. The callback is stored all the same. With callback a and the setting off, the present result is zero calls, plus a leftover that could fire much later if the setting is turned on. The new result is one call to a, after the sound has been triggered and before ApplySuperArmorHit returns.

For overlapping hits I combine the delegates with += and do not introduce a list. The field is already an Action, a multicast delegate keeps its targets in the order they were combined, and combining with null is harmless, so a hit without a callback needs no special case. The field also keeps its name and type, which matters because it is protected and a subclass could refer to it. The cost is that an exception in one callback prevents the ones after it from running. I accept that, because swallowing exceptions here would hide the caller's bug.

I also consider simply assigning the argument every time, null included. That would cure the repeated call, but a hit without a callback during a flash would then erase the callback of the hit before it. Character does call ApplySuperArmorHit with null as the callback, both with and without its own effect name, so this mix is quite realistic. Combining is the only one of the two that gives every hit its call.

Overlap raises a second question, namely which tween is allowed to advance the sequence. I do not know whether ColorEffect reports the end of a tween that a new Play interrupts; probably it just drops it, but that still has to be checked. If it does report it, an old OnColorAnimRestore could restore the colour in the middle of the new flash and run the callbacks too early. I therefore number the flashes with colorFlashId, let each tween's completion lambda carry its own number, and ignore a completion whose number is not the latest. This is correct under either behaviour.

The number has to go up before Play is called, because an interrupted tween might report its end from inside Play. The callback has to be stored before Play for a similar reason: a tween with zero duration might complete synchronously. The present code stores the callback at the very end of the method, so such a completion would miss it. In that special case the callback would now run before the spawned effect and the sound, which I find acceptable because the colour really has been restored by then.

Clearing the field before invoking the copy also matters for re-entrancy. A callback may call ApplySuperArmorHit itself with a new callback. If the field were cleared after the invocation, that new callback would be wiped out. With the field cleared first, the nested hit starts a flash with the next number and its callback waits for that flash.

Both legs of the flash read the same settings from Constants and differ only in the order of the two colours and in the completion handler. Since both handlers now need the flash number, I put the two legs into PlayColorTween with a reverse parameter. The colours, the multiplier, the duration and the _SuperArmorColorRealTime value still come from the same settings, and they are still read at the start of each leg. I keep var for the colours so that I make no assumption about their type.

End keeps its contract. The comment on onColorAnimRestoreEnd says that End clears it so that a tween completing afterwards does not invoke it, and that still holds when the field contains several callbacks. I deliberately do not raise colorFlashId in End. If I did, the running flash would count as outdated, its completion would be ignored, and the character could keep the tinted colour. The flash therefore plays on and restores the colour, only without callbacks.

One limit remains. If some other effect takes over the character's colorEffect and our completion never arrives, the waiting callbacks stay stored until the next flash finishes or End is called. A timer of its own would close that gap, but it would have to duplicate the tween's duration and time scale handling. The visible feedback of a hit without a callback does not change: the flash plays the same two legs, and the effect, shake and sound code stays where it is.

Tests should count callback calls and not look at colours. A hit with a, run to completion, followed by a hit with null should give one call to a. Overlapping hits with a and b should give a, then b, only after the second flash. With the colour effect off, a should have run once by the time the method returns. End during a flash should give zero calls while Restore is still called. Finally, a completion from the first flash that arrives after a second hit should neither restore the colour nor run any callback.

@@ -3,8 +3,9 @@
  * takes. Start and End set the active flag and raise onChange with the target, the new state and
  * the megapunch flag. ApplySuperArmorHit plays a colour tween, spawned effect, shake and sound,
  * each gated by a Constants setting. The colour tween chains through OnColorAnimEnd, which plays
- * the colour back, and OnColorAnimRestore, which restores the colour and then runs the stored
- * callback.
+ * the colour back, and OnColorAnimRestore, which restores the colour and then runs the callbacks
+ * of all hits the flash covers. A hit during a flash starts a new one, and only the latest flash
+ * goes through these steps. With the colour effect off, a hit runs its own callback at once.
  */
 using System;
 using Marlboro.Common;
@@ -26,10 +27,16 @@
     protected Character target;
 
     /// <summary>
-    /// Run once the colour restore finishes; End clears it, so a tween that completes after End
-    /// does not invoke it.
+    /// Callbacks of the hits whose flash has not restored the colour yet, in hit order. They run
+    /// once, when the latest flash finishes; End clears them, so a flash that finishes after End
+    /// does not invoke them.
     /// </summary>
     protected Action onColorAnimRestoreEnd;
+
+    /// <summary>
+    /// Number of the latest colour flash. The end of a tween from an earlier flash is ignored.
+    /// </summary>
+    protected int colorFlashId;
 
     protected ev_bool _Active;
     #endregion
@@ -67,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Turns super armor off and drops the callbacks of hits whose flash is still running. The
+    /// flash itself plays on, so that the colour is restored.
+    /// </summary>
     public void End(bool megapunch)
     {
         active = false;
@@ -79,21 +90,13 @@
     }
 
     /// <summary>
-    /// A null callback leaves the stored one unchanged, so a callback from an earlier hit can still
-    /// run when a later tween finishes. With the colour effect off, nothing calls
-    /// OnColorAnimRestore and the stored callback never runs from here.
+    /// The callback runs once: after the colour is restored, or before this method returns if the
+    /// colour effect is off. A hit during a running flash starts the flash over, and the callbacks
+    /// of both hits then run in hit order when the new flash finishes. End drops waiting callbacks.
     /// </summary>
     public void ApplySuperArmorHit(Action _onColorAnimRestoreEnd = null, string prefabName = null)
     {
-        if (MonoSingleton<Constants>.instance._SuperArmorColorEffect)
-        {
-            var multiply = MonoSingleton<Constants>.instance._SuperArmorColorMultiply;
-            var ctSrc = MonoSingleton<Constants>.instance._SuperArmorColorStart * multiply;
-            var ctDst = MonoSingleton<Constants>.instance._SuperArmorColorEnd * multiply;
-            var animDuration = MonoSingleton<Constants>.instance._SuperArmorColorDuration;
-            bool useTimeScale = MonoSingleton<Constants>.instance._SuperArmorColorRealTime;
-            target.colorEffect.Play(ctSrc, ctDst, animDuration, OnColorAnimEnd, useTimeScale);
-        }
+        bool flashStarted = StartColorFlash(_onColorAnimRestoreEnd);
 
         if (MonoSingleton<Constants>.instance._SuperArmorSpawnEffect)
         {
@@ -119,9 +122,10 @@
 
         SoundManager.OnSuperArmorHit();
 
-        if (_onColorAnimRestoreEnd != null)
-        {
-            onColorAnimRestoreEnd = _onColorAnimRestoreEnd;
+        // Without a flash there is no colour restore to wait for.
+        if (!flashStarted && _onColorAnimRestoreEnd != null)
+        {
+            _onColorAnimRestoreEnd();
         }
     }
 
@@ -130,27 +134,68 @@
     #region Methods
 
     /// <summary>
-    /// Plays the same tween in reverse, from end colour back to start colour, and chains to
-    /// OnColorAnimRestore.
-    /// </summary>
-    void OnColorAnimEnd()
+    /// Starts the flash of one hit and makes it the latest one. Returns false, without storing the
+    /// callback, when the colour effect is off.
+    /// </summary>
+    bool StartColorFlash(Action onRestoreEnd)
+    {
+        if (MonoSingleton<Constants>.instance._SuperArmorColorEffect)
+        {
+            // Both are set before Play, in case a tween reports its end from inside that call.
+            onColorAnimRestoreEnd += onRestoreEnd;
+            colorFlashId++;
+            PlayColorTween(colorFlashId, false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Plays one leg of a flash: start colour to end colour, or back again if reverse is set.
+    /// </summary>
+    void PlayColorTween(int flashId, bool reverse)
     {
         var multiply = MonoSingleton<Constants>.instance._SuperArmorColorMultiply;
-        var ctSrc = MonoSingleton<Constants>.instance._SuperArmorColorEnd * multiply;
-        var ctDst = MonoSingleton<Constants>.instance._SuperArmorColorStart * multiply;
+        var ctStart = MonoSingleton<Constants>.instance._SuperArmorColorStart * multiply;
+        var ctEnd = MonoSingleton<Constants>.instance._SuperArmorColorEnd * multiply;
         var animDuration = MonoSingleton<Constants>.instance._SuperArmorColorDuration;
-        var useTimeScale = MonoSingleton<Constants>.instance._SuperArmorColorRealTime;
-        target.colorEffect.Play(ctSrc, ctDst, animDuration, OnColorAnimRestore, useTimeScale);
-    }
-
-    void OnColorAnimRestore()
-    {
+        bool useTimeScale = MonoSingleton<Constants>.instance._SuperArmorColorRealTime;
+
+        if (reverse)
+        {
+            target.colorEffect.Play(ctEnd, ctStart, animDuration, () => OnColorAnimRestore(flashId), useTimeScale);
+        }
+        else
+        {
+            target.colorEffect.Play(ctStart, ctEnd, animDuration, () => OnColorAnimEnd(flashId), useTimeScale);
+        }
+    }
+
+    void OnColorAnimEnd(int flashId)
+    {
+        if (flashId == colorFlashId)
+        {
+            PlayColorTween(flashId, true);
+        }
+    }
+
+    void OnColorAnimRestore(int flashId)
+    {
+        if (flashId != colorFlashId)
+        {
+            return;
+        }
+
         var fadeout = MonoSingleton<Constants>.instance._SuperArmorColorFadeout;
         target.colorEffect.Restore(fadeout);
 
-        if (onColorAnimRestoreEnd != null)
-        {
-            onColorAnimRestoreEnd();
+        // Cleared before the call, so a callback that applies a new hit keeps that hit's callback.
+        Action callbacks = onColorAnimRestoreEnd;
+        onColorAnimRestoreEnd = null;
+        if (callbacks != null)
+        {
+            callbacks();
         }
     }
 
